`UiThread.WaitUntil` takes a limit in seconds, but that limit means nothing while the UI thread is held. One check of the condition can block for five minutes whatever the caller asked for, and a wait can even succeed long after its limit has passed. A body or condition that the caller has given up on before it began still runs once the thread is free, when its test is already over. The wait should keep to its limit, apart from a short allowance for a check under way, and given-up work should never start late. `Run` keeps its five minutes and its message.

`WaitUntil` computes `end` from `seconds` and loops on `Run(condition)`. It compares the time with `end` only after `Run` has returned false, so the limit is consulted between checks and never during one. `Run` in turn waits with `done.Wait(TimeSpan.FromMinutes(5))`, a fixed figure that knows nothing of the caller's `seconds`. The two limits are independent, and while the UI thread is held the five minutes win.

Take `WaitUntil(condition, 20)` from a test thread, with the UI thread held for good from the start. Today the first `Run` blocks for 300 seconds and then throws "the UI thread did not come back in 5 min", fifteen times later than asked. If the thread is held for only 120 seconds and the condition is then true, the call returns normally, 100 seconds past its limit. With the remaining time passed down to the check, both cases fail at about 20 seconds with a `TimeoutException`. With the default of 180, a hold that begins 170 seconds in can last until about 470 seconds today, and ends at about 180 instead.

The second fault is in what happens after giving up. `last` is set as soon as a body finishes, so something else can hold the thread when the next body is posted, for example an event handler that runs after the earlier body has returned. If the wait on `done` times out before the posted delegate gets its turn, that delegate stays in the queue and calls `body()` whenever the thread is free. By then the caller has already thrown, and its forms are probably disposed. Shorter limits make this more likely, so it has to be solved together with the first fault.

I split the shared work into a private `TryRun` that takes a limit and returns false when the thread does not come back in time. `Run` calls it with five minutes and throws the same text as now, while `WaitUntil` calls it with what is left of its own limit and words its own failure. Simply giving `Run` a limit parameter would leave one message to serve both callers, and "5 min" would be false for most waits. Catching the exception from `Run` inside `WaitUntil` would not help, because the five minutes would already be spent, and it could also swallow a `TimeoutException` that the condition itself throws.

To drop a body that has not begun, the delegate and the caller both use `Interlocked.Exchange` on one captured integer, `claimed`. The delegate runs the body only if it finds 0 there, and the caller writes 1 when it gives up. Whichever comes first decides, so there is no moment at which the body can still start after `TryRun` has returned false. A body that is already running cannot be stopped, and I do not try to. In either case `done.Set()` stays in the `finally`, so the next call is refused while the thread is really held and accepted once it has worked through the queue.

Passing the bare remainder down would create a new flake. Near the end of a wait the remainder may be a few milliseconds, or negative, and with `seconds` at 0 it is never positive. A healthy thread that needs 20 milliseconds for the check would then be declared lost, and a cleanup call right after it could be refused because `last` is not yet set. So each check gets at least 10 seconds. `WaitUntil(condition, 0)` on a responsive thread therefore still evaluates the condition once, and throws "waited 0 s" if it is false. The price is that a held thread can push a wait at most about 10 seconds past its limit.

At the other end I cap a single check at five minutes. A call with `seconds` at 600 fails today when one check is held for five minutes, and nothing here calls for making that more lenient. I also measure with a `Stopwatch` instead of `DateTime.UtcNow`, because the remainder now decides how long we block, and a system clock that is set forward or back during a run should not shorten or stretch it.

When `WaitUntil` itself runs on the UI thread, `TryRun` calls the condition directly, as `Run` does now, so the limit still cannot interrupt a check there. The pumping with `Application.DoEvents()` and the 10 millisecond sleep stay. Tests such as those for `SerpItem` call `UiThread.Run` with a lambda, and both public `Run` overloads keep their signatures, so those calls compile and behave as before.

A test could hold the thread from an event handler posted by a body that has already returned, then call `WaitUntil` with a limit of 15 seconds and check that it fails well before a minute is up. It should then release the thread and check that the condition was never evaluated, and that a following `Run` succeeds once the queue is drained. A second case with a limit of 0 and a true condition should pass, which pins the minimum allowance.

@@ -6,6 +6,7 @@
  * for a condition with a generous limit, pumping the thread's messages when it runs on it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private static readonly Thread thread;
         private static readonly Control invoker;
         private static ManualResetEventSlim last = new ManualResetEventSlim(true);
+        private static readonly TimeSpan runLimit = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan leastCheckLimit = TimeSpan.FromSeconds(10);
 
         static UiThread()
         {
@@ -51,33 +54,75 @@
         /// </summary>
         public static T Run<T>(Func<T> body)
         {
+            T result;
+            if (!TryRun(body, runLimit, out result))
+                throw new TimeoutException("the UI thread did not come back in 5 min");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the body on the UI thread; false when the thread does not come back within the
+        /// limit. A body that has not begun by then is dropped and never runs.
+        /// </summary>
+        private static bool TryRun<T>(Func<T> body, TimeSpan limit, out T result)
+        {
             if (Thread.CurrentThread == thread)
-                return body();
+            {
+                result = body();
+                return true;
+            }
             if (!last.IsSet)
                 throw new InvalidOperationException("the UI thread is still held by an earlier test");
-            T result = default(T);
+            T made = default(T);
+            int claimed = 0; // 1 once the body has begun or the caller has given it up
             Exception error = null;
             var done = last = new ManualResetEventSlim();
             invoker.BeginInvoke((Action)(() =>
             {
-                try { result = body(); }
+                try
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                        made = body();
+                }
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             }));
-            if (!done.Wait(TimeSpan.FromMinutes(5)))
-                throw new TimeoutException("the UI thread did not come back in 5 min");
+            if (!done.Wait(limit))
+            {
+                Interlocked.Exchange(ref claimed, 1);
+                result = default(T);
+                return false;
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-            return result;
+            result = made;
+            return true;
         }
 
-        /// <summary>Waits, with a generous limit, until the condition holds on the UI thread.</summary>
+        /// <summary>How long one check of a wait may take, given what is left of the wait.</summary>
+        private static TimeSpan CheckLimit(TimeSpan left)
+        {
+            if (left < leastCheckLimit)
+                return leastCheckLimit;
+            return left < runLimit ? left : runLimit;
+        }
+
+        /// <summary>
+        /// Waits, with a generous limit, until the condition holds on the UI thread. A thread that
+        /// does not come back is held to the limit too, but each check is given at least 10 s.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 180)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Run(condition))
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
-                if (DateTime.UtcNow > end)
+                bool holds;
+                if (!TryRun(condition, CheckLimit(limit - watch.Elapsed), out holds))
+                    throw new TimeoutException("the UI thread did not come back in a wait of " + seconds + " s");
+                if (holds)
+                    return;
+                if (watch.Elapsed > limit)
                     throw new TimeoutException("waited " + seconds + " s");
                 if (Thread.CurrentThread == thread)
                     Application.DoEvents();
